Saving a local dictionary throws away the existing cache file before the new one has been written. If writing then fails, the user loses a cache that was still good. If it leaves a half-written file, the next load quietly yields an empty dictionary.

A failed save should leave the last good cache usable. The previous saved version should also be kept, so that a damaged cache can still be loaded from it, with a warning that the data may be older. File locations, the XML format and the meaning of a missing cache must stay as they are.

Save currently works out the path, checks whether a file is already there, deletes it, and only then asks ObjectSerializer to write m_records to that same path. The comment in that block admits the consequence: if serialization fails after the delete, no cache file may remain. The catch block shows a message and logs, but by then the good data is gone. The user is told that saving did not work, not that the older cache went with it.

The load side makes this worse. When deserialization throws in GetDictionary, the user sees an error, the failure is logged, and the dictionary comes back with the empty records the constructor gave it. Nothing else on disk can be tried, because nothing else is kept. A file cut short by a full disk or a killed process therefore ends up as an empty dictionary, and the calling code has no way to notice.

Callers explain why this matters. One of them returns early when Exists is false and otherwise walks the records of whatever GetDictionary returns. Another starts from GetEmptyDictionary, adds rows and calls Save, so each save appears to be a complete rewrite rather than an update of what was there. The previous file is thus probably a whole, self-consistent version of the dictionary, which makes it worth keeping as something to fall back on.

The first half of the remedy is to stop touching the real file until its successor is complete. Save will serialize to a neighbouring path made of the full file name plus TempSuffix, and only when that call returns will the result be moved into place. If serialization throws, control goes to the existing catch block and the current cache file has not been opened, let alone deleted. The message and the log entry for a failed save stay as they are.

The second half is to keep what gets replaced. File.Replace fits well: it puts one file in place of another and stores the replaced one under a backup name in a single call. The alternative is to chain a delete and two moves by hand, but that opens a new gap in which the main file is missing, which is the very weakness I am removing. I pass true for ignoring metadata errors, because a problem merging attributes or access lists is no reason to refuse a good cache file.

File.Replace needs an existing destination, so the first save for a code takes a separate branch with a plain File.Move. There I delete any backup found beside the missing main file before moving. Such a backup belongs to a cache somebody has cleared, and if it stayed it could later be offered as the previous copy of a file it never preceded. The temporary file has just been written to the same directory, so File.Delete is safe there even when no backup exists.

I also clear a leftover temporary file before serializing. An interrupted save can leave one behind, and I do not know whether ObjectSerializer.Serialize overwrites an existing target. The present code deletes its target first, so keeping that habit for the temporary path means the serializer meets the same situation as today. It also means the catch block needs no cleanup of its own: a partial temporary file is never read by anything here and disappears at the next save.

On loading, the fallback belongs in the catch block of GetDictionary. The original exception is logged first, then TryReadBackup attempts the backup. If that succeeds, the records come from it and the user sees a warning that the dictionary is damaged and its previous copy was loaded. If there is no backup, or it cannot be read either, the existing error message appears and the dictionary is returned empty as before. An unreadable backup gets its own log entry, since the two failures may have different causes.

I considered loading the backup without any dialog, because the user does get data. But that data can be one save behind, and dictionary values that are silently out of date are hard to track down afterwards. A warning is the honest middle ground between pretending nothing happened and reporting a failure that did not fully occur. One small side effect is that the log entry is now written before the dialog opens rather than after the user dismisses it.

Take code ABC with a good ABC_local.xml holding 200 records, and a save of 250 records that fails halfway through serialization. Under the present lines the 200-record file is already deleted, so what remains is either nothing, in which case Exists returns false, or a fragment that loads as zero records. Under the new lines the fragment is ABC_local.xml.tmp, ABC_local.xml still holds 200 records, and the next load returns all of them without any warning.

Now suppose that save succeeds and the main file is damaged later. After the save, ABC_local.xml holds 250 records and ABC_local.xml.bak holds the earlier 200. Today a load that fails to parse the main file shows the error and returns zero records. With the fallback it shows the warning and returns 200. If the backup is damaged too, the result is the same as today: the error message and an empty collection.

I deliberately leave Exists looking only at the main file, and GetDictionary still throws FileNotFoundException when that file is missing. Counting a lone backup as a cache would be tempting, but deleting the main file is a natural way to force a refresh, and bringing old data back after that would be a surprise. I also do not copy the backup over the damaged file while loading. A read can fail for a passing reason such as a lock, and a load that overwrites a newer file with an older one would do harm.

That choice has a cost I accept. While the main file stays damaged, each load repeats the warning, and the next successful save turns the damaged file into the backup. At that moment the main file is freshly and completely written, so there is still one good copy; the save after that restores the pair. The cache also takes roughly twice the disk space, which should be modest for dictionaries. Whether anything else sweeps the directory by file name still has to be checked, though the new names do not end in .xml.

Tests should work against a scratch directory and check the files directly. A first save should leave only the main file, even if a stray backup was there before, and a second save should leave the older content in the backup. A serialization failure should leave the main file byte for byte as it was. A corrupted main file with a good backup should return the backup's records, corruption of both should return an empty collection, and a missing main file with a backup present should still throw and still make Exists false.

@@ -2,9 +2,10 @@
  * Wraps one cached dictionary, identified by a code, as a records collection that is read from and
  * written to an XML file in the local DICTIONARIES directory. Instances come only from the static
  * factories. GetEmptyDictionary starts with no records, while GetDictionary deserializes the file
- * and throws if it is missing, so callers can check Exists first. Save writes the current Records
- * back to the same path. Load and save errors are shown to the user and logged rather than
- * rethrown.
+ * and throws if it is missing, so callers can check Exists first. Save replaces the file only once
+ * the new content is written in full and keeps the previous file as a backup, which GetDictionary
+ * reads when the main file is damaged. Load and save errors are shown to the user and logged rather
+ * than rethrown.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         /// The code determines the file name, so the same file is used for loading and saving.
         /// </summary>
         private readonly string m_dictionaryCode;
+
+        /// <summary>
+        /// Added to the full file name while new content is being written next to the old file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the full file name of the previous cache file, which Save keeps as a backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         private LocalDictionaryRecords m_records;
         public LocalDictionaryRecords Records
@@ -56,13 +67,14 @@
 
         /// <summary>
         /// Подгружает локальный справочник с диска.
+        /// Если основной файл повреждён, используется его предыдущая сохранённая копия.
         /// </summary>
         public static LocalDictionary GetDictionary(string dictionaryCode)
         {
             LocalDictionary dict = new LocalDictionary(dictionaryCode);
             string filePath = GetLocalDictionaryPath(dictionaryCode);
             // A missing file is the only case here that throws to the caller; checking Exists
-            // beforehand avoids it.
+            // beforehand avoids it. A backup left without its main file does not count as a cache.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException(String.Format("Попытка загрузить несуществующий локальный справочник [{0}]", dictionaryCode));
@@ -75,10 +87,18 @@
             }
             catch (Exception ex)
             {
-                // After a failed read the dictionary is still returned with the empty records from
-                // the constructor, so callers cannot tell a broken file from an empty cache.
-                MessageBox.Show("Не удалось загрузить локальный справочник", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 KSBase.ClientLogger.Error(String.Format("Ошибка при десериализации локального справочника [{0}]", dictionaryCode), ex);
+                if (dict.TryReadBackup(filePath))
+                {
+                    // The backup can be older than the damaged file, so the user is told about it.
+                    MessageBox.Show("Локальный справочник повреждён, загружена его предыдущая копия", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // With no readable copy the dictionary is still returned with the empty records
+                    // from the constructor, so callers cannot tell this case from an empty cache.
+                    MessageBox.Show("Не удалось загрузить локальный справочник", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             return dict;
@@ -90,16 +110,19 @@
         public void Save()
         {
             string filePath = GetLocalDictionaryPath(m_dictionaryCode);
+            string tempPath = filePath + TempSuffix;
             KSBase.ClientLogger.Debug(String.Format("Сохраняем локальный справочник [{0}], записей [{1}]", m_dictionaryCode, m_records.Count));
             try
             {
-                if (File.Exists(filePath))
+                if (File.Exists(tempPath))
                 {
-                    // The old file is removed before serializing, so if serialization then fails,
-                    // no cache file may remain and Exists can return false.
-                    File.Delete(filePath);
+                    // An interrupted save can leave its unfinished file behind.
+                    File.Delete(tempPath);
                 }
-                KSPrimary.ObjectSerializer.Serialize(filePath, m_records);
+                // The new content goes to a separate file first, so if serialization fails, the
+                // current cache file stays as it was.
+                KSPrimary.ObjectSerializer.Serialize(tempPath, m_records);
+                ReplaceLocalFile(tempPath, filePath);
             }
             catch (Exception ex)
             {
@@ -117,6 +140,30 @@
         }
 
         /// <summary>
+        /// Пытается прочитать записи из предыдущей копии справочника.
+        /// Если копии нет или она не читается, записи не меняются и возвращается false.
+        /// </summary>
+        private bool TryReadBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                m_records = (LocalDictionaryRecords)KSPrimary.ObjectSerializer.Deserialize(backupPath, typeof(LocalDictionaryRecords));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                KSBase.ClientLogger.Error(String.Format("Ошибка при чтении предыдущей копии локального справочника [{0}]", m_dictionaryCode), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For code ABC the result is the DICTIONARIES directory path followed by a backslash and
         /// ABC_local.xml.
         /// </summary>
@@ -128,5 +175,24 @@
                 dictionaryCode
             );
         }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the cache file. The file that was
+        /// there before becomes the backup.
+        /// </summary>
+        private static void ReplaceLocalFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+                return;
+            }
+
+            // Without a main file, a backup belongs to a cache that was cleared, so it must not
+            // come back later as the previous copy of the new file.
+            File.Delete(backupPath);
+            File.Move(tempPath, filePath);
+        }
     }
 }
